When the caster already has as many kodamas as the cap allows, the order in which the level lists its actors decides which ones are lost. A kodama standing right beside the chosen spot can vanish while one far away survives, and the code creating the summon has no say in it. Let that code ask for the kodamas nearest the placement to be kept, so the ones given up are the farthest away. This should be opt-in: summons created as they are today must keep and lose exactly the same kodamas, and the cap itself must not change.

The present scan does two jobs in one pass. It recognises the caster's summons by `summonerIndex`, and on the spot it decides whether each one stays or goes into `kodamasToDestroy`. The counter starts at one to leave room for the new summon, so the first matches in `level.GetActors()` fill the remaining slots and every later match is destroyed. Where a kodama stands never enters into it.

That is a weak rule for an action built around a chosen point. The player picks `placement`, and the kodamas already around it are probably the ones that matter for that choice. Which of them survive depends only on list order, which says nothing about the board. I don't want to replace the rule outright, though, because list order is predictable and existing summons may be balanced around it. An option that defaults to today's rule is the careful way in.

Because the decision happens during the scan, distance cannot simply be added to the condition: when the first kodama is met, it is not yet known whether two closer ones follow. So I separate the jobs. The scan only collects the caster's summons into `kodamas`, the list is reordered if the option is on, and then the same counter walks that list. Keeping the counter as it is, rather than switching to index arithmetic, means the cap behaves the same for every value of `kodamaCount`. With a count of 1 every existing summon goes. With a count of 0 the counter starts at 1 and never equals the cap, so nothing goes, now as before.

Take a count of 3, a placement at (0, 0), and the caster's kodamas listed as A at (9, 0), B at (1, 0) and C at (0, 2). Today A and B fill the two slots and C is destroyed, although it stands two units from the placement and A stands nine away. With the option off, the new code collects A, B, C in that order and again destroys C. With it on, the squared distances are 81, 1 and 4, the list becomes B, C, A, and A is the one that goes.

Ties need a definite answer, because kodamas on a grid will often be equally far from a point. `List<T>.Sort` gives no promise about equal elements, so two equidistant summons could swap places for no reason a player could see. `OrderBy` from LINQ is stable, so equals keep the level's order and the option falls back to the old rule exactly where distance cannot decide. With A at (3, 0), B at (0, 3) and C at (1, 0), C comes first, then A, and B is given up. The cost is one more import and a small allocation when the action is performed with the option on, which is negligible for a handful of summons.

I measure from the placement rather than from the caster. The placement is where the new kodama appears, so this keeps the group together around the point the player chose. The measurement has to happen inside `OnPerform`, not in the constructor, since MitosisAnimated constructs the action first and assigns `placement` afterwards. Squared distance is enough for ordering, and reading the position as a `Vector2` leaves depth out of it. This relies on each actor's transform using the same coordinates as `placement`. That is probably so, since the new summon is initialised from those same x and y values, but it is worth checking for an actor that is still partway through a move.

The choice goes in as a trailing constructor parameter with a default of false. A public field like `placement` would also work, but `placement` is supplied late because it depends on aiming, whereas this is fixed along with the prefab and the cap. MitosisAnimated passes three arguments, so its call still compiles and gets list order. Turning the option on for an ability is a separate balance decision.

Two comments have to move with the code. The header says the first summons are kept without saying what makes them first, and that now has two answers. The note beside the counter should speak of the list being walked, since its order may no longer be the level's.

A test should pin the default first: three listed kodamas and a count of 3 must lose the third, whatever their positions. Then the same three with the option on must lose the farthest, with the farthest listed first so that the two rules disagree. An equidistant pair should lose the later-listed one. Another caster's kodama, placed nearest of all, should be neither destroyed nor counted against the cap.

@@ -1,10 +1,12 @@
 /*
  * Summons a kodama onto a pile of bones at the chosen placement and caps how many summons the
  * caster keeps. It scans the level for summoned actors whose summoner index matches the caster's.
- * It keeps the first of them up to one fewer than the count and destroys the rest. It then
- * consumes a pile of bones and creates the new summon with the caster's level and team.
+ * It keeps the first of them up to one fewer than the count and destroys the rest. The first are
+ * those the level lists first or, when asked to keep the nearest, those closest to the placement.
+ * It then consumes a pile of bones and creates the new summon with the caster's level and team.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Mitosis : GarravexAction {
@@ -13,32 +15,46 @@
     
     private GameObject kodamaPrefab;
     private int kodamaCount;
+    // Decides which summons stay when the caster has too many. When false the order of the level's
+    // actors decides. When true the summons closest to the placement stay.
+    private bool keepNearest;
 
-    public Mitosis(GameObject kodamaPrefab, int kodamaCount, float duration) {
+    public Mitosis(GameObject kodamaPrefab, int kodamaCount, float duration, bool keepNearest = false) {
         this.kodamaPrefab = kodamaPrefab;
         this.kodamaCount = kodamaCount;
         this.duration = duration;
+        this.keepNearest = keepNearest;
     }
 
     public override ActionResult OnPerform() {
         Level level = actor.game.level;
         int actorIndex = actor.actorIndex;
         
-        List<Actor> kodamasToDestroy = new List<Actor>();
-        // Starts at one to reserve a slot for the summon created below. For example, with a count
-        // of 3 the first two existing summons stay and any later ones are removed.
-        int numberOfKodamasAlive = 1;
+        List<Actor> kodamas = new List<Actor>();
         foreach (Actor a in level.GetActors()) {
             if (a.status.isSummoned) {
                 Summoned s = (Summoned)a.GetComponent<ActiveEffects>().GetStatusEffect(StatusEffectIndex.SUMMONED);
                 if (s != null && s.summonerIndex == actorIndex) {
-                    if (numberOfKodamasAlive == kodamaCount) {
-                        kodamasToDestroy.Add(a);
-                    }
-                    else {
-                        numberOfKodamasAlive++;
-                    }
+                    kodamas.Add(a);
                 }
+            }
+        }
+
+        if (keepNearest) {
+            // OrderBy is stable, so summons at equal distances stay in the level's order.
+            kodamas = kodamas.OrderBy(k => SquaredDistanceToPlacement(k)).ToList();
+        }
+
+        List<Actor> kodamasToDestroy = new List<Actor>();
+        // Starts at one to reserve a slot for the summon created below. For example, with a count
+        // of 3 the first two summons in the list stay and any later ones are removed.
+        int numberOfKodamasAlive = 1;
+        foreach (Actor existing in kodamas) {
+            if (numberOfKodamasAlive == kodamaCount) {
+                kodamasToDestroy.Add(existing);
+            }
+            else {
+                numberOfKodamasAlive++;
             }
         }
         
@@ -73,4 +89,10 @@
         kodama.GetComponent<ActiveEffects>().AddStatusEffect(summoned);
         return Succeed();
     }
+
+    // Ignores depth. The squared distance is enough to put summons in order.
+    private float SquaredDistanceToPlacement(Actor summon) {
+        Vector2 position = summon.transform.position;
+        return (position - placement).sqrMagnitude;
+    }
 }
